When a run completes, the printed tour always ends at city 1 and starts at whichever neighbour the solver stored first, so readers must rotate it by hand to follow a route from their own starting point. Let callers choose the city it starts with, leaving today's output as the default.

The final printout walks the tour from a fixed position: currentConn1 is 0 and currentConn2 is city 0's Connection1 neighbour. The loop steps before it writes, so the first id printed is that neighbour and the last is city 1. For a route with a real starting point, the reader has to find that city in the line and wrap the rest around. Nothing in the public settings influences this.

The walk only needs a previous city and a current one, so the starting point can move by seeding those two variables differently. I add a firstPrintedCity field, 1-based like the printed ids, with 0 meaning the present behaviour. When it is set, currentConn2 becomes that city and currentConn1 its Connection2 neighbour, so the first step prints the chosen city and moves on to its Connection1. Collecting the ids and rotating them would also work, but it needs a second pass for what two assignments achieve. Starting at city 1 by default would be tidier, yet it would change the output existing callers get, and they do not set anything here.

Take five cities in the cycle 1, 3, 5, 2, 4, with each city's Connection1 and Connection2 as 1: 3 and 4, 3: 1 and 5, 5: 3 and 2, 2: 5 and 4, 4: 2 and 1. Today it prints 3, 5, 2, 4, 1, and so does the default of 0. With 1 it prints 1, 3, 5, 2, 4. With 5 it prints 5, 3, 1, 4, 2: the same cycle in the other direction, because direction follows the chosen city's Connection1. That is harmless since the links carry no direction, but the field's comment should mention it.

A value above the city count would index outside the tour only at the very end of a run, and one below 0 would silently give the default walk, so TestParameters should reject both. I put that check last so the existing messages keep their precedence. A test should pin the default order, a chosen first city with every id printed once, and rejection of -1 and of count plus one.

@@ -20,6 +20,10 @@
 		public int numberOfCloseCities = 5;
 		public int chanceUseCloseCity = 90;
 		public bool verbose = true;
+
+		// 1-based id of the city the printed final tour starts with. 0 keeps the default walk, which
+		// ends at city 1. The direction follows the chosen city's Connection1 neighbour.
+		public int firstPrintedCity = 0;
 
 		public TspGAEventArgs lastResult = null;
 	
@@ -63,11 +67,17 @@
 				Console.WriteLine("Complete = {0}", e.Complete);
 				
 				// Each tour entry holds two neighbours with no direction, so the walk remembers
-				// the previous city and steps to the neighbour that is not it. It starts from city
-				// 0 and its Connection1 neighbour. A valid tour of N cities prints N ids, the last
-				// being city 0, printed as 1.
+				// the previous city and steps to the neighbour that is not it. By default it starts
+				// from city 0 and its Connection1 neighbour. A valid tour of N cities prints N ids,
+				// the last by default being city 0, printed as 1.
 				int currentConn1 = 0;
 				int currentConn2 = e.BestTour[0].Connection1;
+				if (firstPrintedCity > 0)
+				{
+					// The loop steps before it prints, so the chosen city is the next one to visit.
+					currentConn2 = firstPrintedCity - 1;
+					currentConn1 = e.BestTour[currentConn2].Connection2;
+				}
 				foreach (City c in e.CityList)
 				{
 					if (currentConn1 != e.BestTour[currentConn2].Connection1)
@@ -131,6 +141,11 @@
 				throw new Exception("You must either load a City List file, or click the map to place at least 5 cities. ");
 			}
 
+			if (firstPrintedCity < 0 || firstPrintedCity > cityList.Count)
+			{
+				throw new Exception("The first printed city must be between 1 and the number of cities, or 0 for the default.");
+			}
+
 		}
 	}
 }
